The detail area's cache of item panels gets out of step with what is shown. Selecting an entry that is not an item, such as a group, throws a NullReferenceException, because no panel is built for it but the code still sets up a panel. Deleting an item only hides its panel. The panel stays cached and undisposed, stays counted as the visible panel, and would come back if that Guid were loaded again. Selecting a non-item should leave the detail area empty. A deleted item's panel should be released for good, including when a group refresh finds items already marked Deleted.

This control keeps one detail panel per item Guid in `_dictGuidToControl`. It also holds each panel in `pnlDetail.ClientArea.Controls` and remembers the single visible one in `_activeControl`. The class comments say the map and the panel collection must change together, and that every cached panel except the active one is hidden. Two paths in the present code break that promise.

The first path is `LoadData`. It hides the current panel first. Then, if the Guid is not cached, it calls `CreateDetailControl` and immediately does `pnlDetail.ClientArea.Controls.Add(ctrl)` and `ctrl.Dock = DockStyle.Fill`. `CreateDetailControl` states that only `ItemData` gets a panel and that any other data yields null. WinForms probably ignores a null passed to `Controls.Add`, but the next line dereferences it regardless. So any `BaseAccountData` that is not an `ItemData` ends in a NullReferenceException. The dashboard calls `DetailControl.LoadData( data, e.Item )` from the explorer bar, which probably means group entries reach this path as well as items. By that point the old panel has already been hidden, while `_activeControl` still points at it.

Here is a concrete case. A group with Guid "g1" is clicked while item "i1" is showing. Today "i1" is hidden, `CreateDetailControl` returns null, and `ctrl.Dock` throws. Nothing is added to the map, and `_activeControl` still refers to the hidden "i1" panel. After the change, `LoadData` sees the null and sets `_activeControl` to null. It returns with the detail area empty and the map unchanged. A later click on "i1" finds its cached panel and shows it as before.

The second path is `DeleteData`. It looks up the Guid and sets the panel's `Visible` to false, and a comment says it stays in both the map and the collection. A deleted item's panel therefore holds a window handle, its child controls, and its `Tag` data until `ClearAll`. If it was the visible panel, `_activeControl` still names it. If the same Guid is ever passed to `LoadData` again, the stale panel built for the deleted data comes back instead of a fresh one. Nothing in this class ever reuses a deleted item's panel on purpose, so keeping it gains nothing.

Here is the second case. Item "i1" is showing and the dashboard calls `DeleteData` for it. Today the map still has the key "i1", the collection still holds the panel, and `_activeControl == panel_i1`, which is hidden. After the change, "i1" is gone from the map, the panel is out of the collection and disposed, and `_activeControl` is null. So the next `LoadData` has nothing to hide, and a later load of "i1" builds a new panel from the current data.

For the fix I want one private helper that releases a single cached panel. It removes the panel from the collection and from the map together, disposes it, and clears `_activeControl` if that panel was the visible one. That keeps the "change together" rule in one place rather than repeating it in each caller. `DeleteData` becomes a call to that helper. Its public signature stays the same, and a Guid that was never cached is still a quiet no-op, as it is today with the `ContainsKey` check. Clearing `_activeControl` happens before disposal, so no member ever points at a disposed control.

I considered fixing `LoadData` by filtering in the caller or by giving non-items a placeholder panel. The first option puts knowledge of this class's contract into the dashboard. The second caches a useless control per group. `CreateDetailControl` already documents null as the "no panel" answer, so `LoadData` should respect it. When it gets null, it should show nothing and remember that nothing is active. Nothing is added to the map for that Guid. The next selection of the same group calls `CreateDetailControl` again, which is cheap because it returns at once for non-items.

`RefreshItemControls` should follow the same rule. Today it skips items whose `RowState` is `Deleted` but leaves any panel they have in the cache. An item can probably be marked Deleted through the group editing form without `DeleteData` being called for it. So when the refresh meets a Deleted item, it should release that item's panel through the same helper before continuing. Changing the map inside that loop is safe, because the loop walks `grpData.ItemDataList`, not the dictionary. For items that are not deleted, nothing changes: existing panels are rebuilt with `grpData.LayoutDataMgr`, and only the active one is resized.

`ClearAll` already clears the collection, disposes every cached panel, resets `_activeControl`, and empties the map. It needs no change and matches the helper's behaviour for the whole cache. The `Tag` that `CreateDetailControl` sets is left as it is.

Several comments now state the wrong thing and have to be mended. The map's summary says panels are kept until `ClearAll`. They are now kept until the item is deleted or `ClearAll` runs. The `_activeControl` summary should say it can be null when nothing is shown. `CreateDetailControl`'s summary should say what `LoadData` does with the null. The `DeleteData` comment about the panel staying in the map is replaced. The "Items marked Deleted are skipped" comment in the refresh gets the new wording.

Callers should notice only a few differences. `LoadData` with non-item data now returns normally and leaves the area empty instead of throwing. After `DeleteData`, the panel is disposed instead of hidden. A later `LoadData` for that Guid builds a new panel. `RefreshItemControls` may now dispose panels of items marked Deleted. Loading, refreshing and clearing item panels otherwise behave as today.

Tests should check the following. Loading a `GroupData`, or any non-`ItemData`, does not throw, adds no control to `pnlDetail.ClientArea.Controls`, and leaves the previously shown item panel hidden. Loading an item, deleting it, and loading it again produces a different panel instance, and the first one reports `IsDisposed`. Deleting a Guid that was never loaded does nothing. Calling `RefreshItemControls` with a group where one previously shown item is marked Deleted leaves that Guid out of the cache, and still rebuilds the other cached panels.

@@ -16,12 +16,13 @@
 
         /// <summary>
         /// One detail panel per item Guid. It is created the first time the item is shown and kept,
-        /// hidden when inactive, until ClearAll. The panel collection and this map must change
-        /// together.
+        /// hidden when inactive, until the item is deleted or ClearAll. The panel collection and
+        /// this map must change together.
         /// </summary>
         private Dictionary<string, Control> _dictGuidToControl;
         /// <summary>
-        /// The one visible panel. Every other cached panel is hidden.
+        /// The one visible panel, or null when no panel is shown. Every other cached panel is
+        /// hidden.
         /// </summary>
         private Control _activeControl = null;
         #endregion
@@ -60,6 +61,15 @@
             {
                 // create detail account item control
                 UserControl ctrl = CreateDetailControl(data, item);
+
+                // Only items have a detail panel. For any other data the detail area stays
+                // empty and no panel is active.
+                if (ctrl == null)
+                {
+                    _activeControl = null;
+                    return;
+                }
+
                 pnlDetail.ClientArea.Controls.Add(ctrl);
                 ctrl.Dock = DockStyle.Fill;
                 _dictGuidToControl.Add(data.Guid, ctrl);
@@ -71,18 +81,15 @@
 
         public void DeleteData(BaseAccountData data)
         {
-            // hide associated control
-            if (_dictGuidToControl.ContainsKey(data.Guid))
-            {
-                // The panel stays in the map and in the panel collection and is only hidden.
-                _dictGuidToControl[data.Guid].Visible = false;
-            }
+            // The panel of a deleted item is never shown again. It leaves the panel collection
+            // and the map together and is disposed; if it was the visible one, none is visible now.
+            RemoveDetailControl(data.Guid);
         }
 
         #region Helpers
 
         /// <summary>
-        /// Only ItemData gets a panel. Any other data yields null.
+        /// Only ItemData gets a panel. Any other data yields null, and LoadData then shows no panel.
         /// </summary>
         private UserControl CreateDetailControl(BaseData data, UltraExplorerBarItem item )
         {
@@ -102,6 +109,25 @@
             return ctrl;
         }
 
+        /// <summary>
+        /// Releases the panel cached for the given Guid: it is removed from the panel collection
+        /// and from the map together and disposed. If it is the visible panel, no panel is active
+        /// afterwards. A Guid without a cached panel is ignored.
+        /// </summary>
+        private void RemoveDetailControl(string guid)
+        {
+            Control ctrl;
+            if (_dictGuidToControl.TryGetValue(guid, out ctrl) == false)
+                return;
+
+            if (_activeControl == ctrl)
+                _activeControl = null;
+
+            pnlDetail.ClientArea.Controls.Remove(ctrl);
+            _dictGuidToControl.Remove(guid);
+            ctrl.Dispose();
+        }
+
         public void RefreshItemControls(GroupData grpData)
         {
             AccountDetailItemUserCtrl ctrl = null;
@@ -109,9 +135,13 @@
             // refresh related item controls that contain removed custom fields
             foreach (ItemData data in grpData.ItemDataList)
             {
-                // Items marked Deleted are skipped.
+                // Items marked Deleted get no rebuilt panel. A panel still cached for one is
+                // released the same way DeleteData releases it.
                 if (data.RowState == BaseAccountData.enumRowState.Deleted )
+                {
+                    RemoveDetailControl(data.Guid);
                     continue;
+                }
 
                 // created?
                 if (_dictGuidToControl.ContainsKey(data.Guid))
